The delivery totals calculation is hard to read and easy to break. Every quantity is wrapped in a check that can never fail, and the selection behind each total is spelled out twice: once for the check and once for the sum. In one case the two copies already disagree about which material types count. Each planned total also repeats the supply/return split. Please simplify this so each total's selection is stated once and the supply/return split of planned items is made in one place. All totals, counter texts and rounding must stay exactly as they are.

Each total is computed inside an `if` that compares the result of `Where` with null. `Where` never returns null; when nothing matches it returns an empty sequence. So every one of these conditions is true whenever it is reached, and the body always runs. The checks look like protection against a missing side or material group, but what really covers that case is that `Sum` over an empty selection gives 0, as the comment in the supply block already says.

The cost is that every selection is written twice, and the copies can drift. They already have: for returned nicc items the condition lists "n" and "h", while the sum beneath it lists "n", "h" and "c". Take a delivery whose only planned return item is of type "c" with quantity 2.5. The condition selects nothing, yet an empty sequence is still not null, so the sum runs and `tvNiccRTotalCount` becomes 2.5. That is the right answer, but a reader could easily conclude that "c" returns are skipped. Stating the selection once leaves only the list that takes effect, and the result stays 2.5.

The second repetition is the supply/return split. After the unknown and manually entered items are filtered out, the planned list is split by `is_return` again for every total, eight times in all counting the two overall quantities. I want to split it once, right after that filter, into `plannedSupplyItems` and `plannedReturnItems`, and take every planned sum from one of those two. The material-type sums then only need to say which types they cover. Turning both into lists with `ToList` means the split is evaluated once instead of again for each sum.

I considered a helper method taking a side and a set of types, but it fits poorly. The icc and service totals are int and convert each quantity with `Convert.ToInt32`, while the nicc totals are float and use `Convert.ToSingle`, so the helper would need a conversion parameter or a second version. Two local lists give most of the benefit and keep each conversion in plain sight beside its total.

Those conversions are the thing to be careful with. The rounding happens per item, not on the sum. If `quantity` holds fractional numbers, two supply items of type "i" at 2.5 each give an icc total of 4, because `Convert.ToInt32` rounds each 2.5 to 2, while `plannedSupQty` is 5. Summing first and converting afterwards would give a different icc total in cases like this, so the conversion stays inside each `Sum`. Only the outer one goes: a sum of ints is already an int and a sum of floats is already a float, so converting it again does nothing.

The actual quantities have the same never-failing checks, and I treat them the same way. The outer condition there is different and must stay: `DeliveryItemActual` really can be null by the look of that test, and with no actual items both counts have to remain 0. Inside it, the two sums can stand on their own. I see no need for separate lists there, since each side is used only once.

The filter that drops "UNKNOWN" and manually entered items has the same kind of empty test: it checks `deliveryData` for null, but its other branch would itself read `deliveryData.DeliveryItemPlanned` and fail on a null delivery. It therefore protects nothing, and a plain assignment says what happens. The filtered list is still assigned back onto the delivery before the split, so both sides are built from the filtered items as they are today.

A test should pin down a delivery with a mix of types on both sides, including a "c" return, and check each total along with its boxed type. With supply "i" 5 and returns "n" 1.5 and "c" 2.5, I expect an icc total of 5, a returned nicc total of 4, `plannedSupQty` 5 and `plannedRetQty` 4, both before and after. Worth adding are an empty planned list, where everything is 0, a fractional icc pair to guard the per-item rounding, and a null `DeliveryItemActual`.

@@ -49,60 +49,32 @@
                 return interactionDataResult;
             }
             //Remove unknown and manually entered materials
-            deliveryData.DeliveryItemPlanned = deliveryData != null ? deliveryData.DeliveryItemPlanned.Where(item => item.material_number != "UNKNOWN" && item.is_manually_entered != 1).ToList() : deliveryData.DeliveryItemPlanned;
+            deliveryData.DeliveryItemPlanned = deliveryData.DeliveryItemPlanned.Where(item => item.material_number != "UNKNOWN" && item.is_manually_entered != 1).ToList();
 
             // The filtered list is assigned back onto the delivery object, so all sums below, and
             // anyone later reading this object, see only the remaining items.
-            if (deliveryData.DeliveryItemPlanned.Where(x => x.is_return == 0) != null)
-            {
-                // The sum over an empty selection is 0. For example, planned non-return quantities
-                // 5 and 2.5 give 7.5.
-                plannedSupQty = deliveryData.DeliveryItemPlanned.Where(x => x.is_return == 0).Sum(s => Convert.ToSingle(s.quantity));
-            }
-            if (deliveryData.DeliveryItemPlanned.Where(x => x.is_return == 1) != null)
-            {
-                plannedRetQty = deliveryData.DeliveryItemPlanned.Where(x => x.is_return == 1).Sum(s => Convert.ToSingle(s.quantity));
-            }
+            var plannedSupplyItems = deliveryData.DeliveryItemPlanned.Where(x => x.is_return == 0).ToList();
+            var plannedReturnItems = deliveryData.DeliveryItemPlanned.Where(x => x.is_return == 1).ToList();
+            // The sum over an empty selection is 0. For example, planned non-return quantities
+            // 5 and 2.5 give 7.5.
+            plannedSupQty = plannedSupplyItems.Sum(s => Convert.ToSingle(s.quantity));
+            plannedRetQty = plannedReturnItems.Sum(s => Convert.ToSingle(s.quantity));
             // With no actual items, both actual counts stay 0, so the counters read like "0/7.5".
             if (deliveryData.DeliveryItemActual != null && deliveryData.DeliveryItemActual.Count > 0)
             {
-                if (deliveryData.DeliveryItemActual.Where(x => x.is_return == 0) != null)
-                {
-                    tvIccCount = deliveryData.DeliveryItemActual.Where(x => x.is_return == 0).Sum(s => Convert.ToSingle(s.quantity_actual));
-                }
-                if (deliveryData.DeliveryItemActual.Where(x => x.is_return == 1) != null)
-                {
-                    tvNiccCount = deliveryData.DeliveryItemActual.Where(x => x.is_return == 1).Sum(s => Convert.ToSingle(s.quantity_actual));
-                }
+                tvIccCount = deliveryData.DeliveryItemActual.Where(x => x.is_return == 0).Sum(s => Convert.ToSingle(s.quantity_actual));
+                tvNiccCount = deliveryData.DeliveryItemActual.Where(x => x.is_return == 1).Sum(s => Convert.ToSingle(s.quantity_actual));
             }
 
             // Planned items are grouped by `material_type`. "i" and "l" are summed as icc, "n",
             // "h" and "c" as nicc, and "s" as service, each split by `is_return`. The icc and
             // service sums go through `Convert.ToInt32`, the nicc sums through `Convert.ToSingle`.
-            if (deliveryData.DeliveryItemPlanned.Where(x => (x.material_type == "i" || x.material_type == "l") && x.is_return == 0) != null)
-            {
-                tvIccTotalCount = Convert.ToInt32(deliveryData.DeliveryItemPlanned.Where(x => (x.material_type == "i" || x.material_type == "l") && x.is_return == 0).Sum(s => Convert.ToInt32(s.quantity)));
-            }
-            if (deliveryData.DeliveryItemPlanned.Where(x => (x.material_type == "n" || x.material_type == "h" || x.material_type == "c") && x.is_return == 0) != null)
-            {
-                tvNiccTotalCount = Convert.ToSingle(deliveryData.DeliveryItemPlanned.Where(x => (x.material_type == "n" || x.material_type == "h" || x.material_type == "c") && x.is_return == 0).Sum(s => Convert.ToSingle(s.quantity)));
-            }
-            if (deliveryData.DeliveryItemPlanned.Where(x => (x.material_type == "i" || x.material_type == "l") && x.is_return == 1) != null)
-            {
-                tvIccRTotalCount = Convert.ToInt32(deliveryData.DeliveryItemPlanned.Where(x => (x.material_type == "i" || x.material_type == "l") && x.is_return == 1).Sum(s => Convert.ToInt32(s.quantity)));
-            }
-            if (deliveryData.DeliveryItemPlanned.Where(x => (x.material_type == "n" || x.material_type == "h") && x.is_return == 1) != null)
-            {
-                tvNiccRTotalCount = Convert.ToSingle(deliveryData.DeliveryItemPlanned.Where(x => (x.material_type == "n" || x.material_type == "h" || x.material_type == "c") && x.is_return == 1).Sum(s => Convert.ToSingle(s.quantity)));
-            }
-            if (deliveryData.DeliveryItemPlanned.Where(x => x.material_type == "s" && x.is_return == 0) != null)
-            {
-                tvServiceTotalCount = Convert.ToInt32(deliveryData.DeliveryItemPlanned.Where(x => x.material_type == "s" && x.is_return == 0).Sum(s => Convert.ToInt32(s.quantity)));
-            }
-            if (deliveryData.DeliveryItemPlanned.Where(x => x.material_type == "s" && x.is_return == 1) != null)
-            {
-                tvServiceRTotalCount = Convert.ToInt32(deliveryData.DeliveryItemPlanned.Where(x => x.material_type == "s" && x.is_return == 1).Sum(s => Convert.ToInt32(s.quantity)));
-            }
+            tvIccTotalCount = plannedSupplyItems.Where(x => x.material_type == "i" || x.material_type == "l").Sum(s => Convert.ToInt32(s.quantity));
+            tvNiccTotalCount = plannedSupplyItems.Where(x => x.material_type == "n" || x.material_type == "h" || x.material_type == "c").Sum(s => Convert.ToSingle(s.quantity));
+            tvIccRTotalCount = plannedReturnItems.Where(x => x.material_type == "i" || x.material_type == "l").Sum(s => Convert.ToInt32(s.quantity));
+            tvNiccRTotalCount = plannedReturnItems.Where(x => x.material_type == "n" || x.material_type == "h" || x.material_type == "c").Sum(s => Convert.ToSingle(s.quantity));
+            tvServiceTotalCount = plannedSupplyItems.Where(x => x.material_type == "s").Sum(s => Convert.ToInt32(s.quantity));
+            tvServiceRTotalCount = plannedReturnItems.Where(x => x.material_type == "s").Sum(s => Convert.ToInt32(s.quantity));
 
             // Formats as actual/planned. For example, 3 actual against 7.5 planned gives "3/7.5",
             // using the current culture's number format.
